PIPE_PipeTypeStringAttributeStockJoins keeps stale column positions when it is filled more than once. If a later result set has its columns elsewhere, or lacks StringAttributeName, the updatable and extended column lists still hold positions from the earlier fill, and a missing StringAttributeName is listed as -1. If a required column is missing, old and new positions end up mixed. The recorded positions should always describe the current table only. Before a successful look-up, or after a failed one, no position should count as known. Otherwise, code that relies on those lists can treat the wrong column as updatable.

GetOrdinals turns column names into positions in Tables[0] and keeps the answer in two forms. One is a private field per column, such as mcolDefaultValue. The other is a pair of lists, mUpdatableColumnOrdinals and mExtendedColumnOrdinals, which are not declared among these fields and so probably belong to the base class. The fields are overwritten on each call, but the lists only ever grow.

The Contains test in front of each Add shows that the method is expected to run more than once on the same instance, since on a single run with distinct columns it would have nothing to catch. It stops the same number from being listed twice. It does nothing about a number that was right for an earlier table and is wrong for the present one, and that is the cause of the problem.

Take a first table with the join GUID at 0, PipeTypeID at 1, StringAttributeGUID at 2, IsRequired at 3, DefaultValue at 4 and StringAttributeName at 5. A second table has the same first four, then RowVersion at 4, DefaultValue at 5 and no StringAttributeName, at a data level below Extended. Today the updatable list ends as 0, 1, 2, 3, 4, 5, so RowVersion passes for an updatable column. The extended list ends as 5 and -1, so DefaultValue passes for an extended column next to an entry that points nowhere.

With the new behaviour the same two calls leave the updatable list as 0, 1, 2, 3, 5 and the extended list empty. That is the plain description of the second table. The private fields come out as they do today: mcolDefaultValue is 5 and mcolStringAttributeName is -1.

The second weakness is a look-up that fails halfway. The fields are assigned one after another and each check throws straight after its own assignment. If a second table lacks IsRequired, mcolIsRequired becomes -1, the three fields before it hold new positions, and mcolDefaultValue and mcolStringAttributeName still hold old ones. Nothing in the method sets mGotOrdinals back to false, so unless the base class clears it beforehand, the instance still claims to have good ordinals after the exception.

I therefore split the work into three stages: forget what the last call recorded, look every name up into locals, and only then record. The forgetting stage clears mGotOrdinals, takes this class's old positions out of both lists and sets the fields to -1. The look-up stage can throw, but by then nothing old is left and nothing new has been written, so a failure leaves a clean unknown state. In the IsRequired example every field is -1 and mGotOrdinals is false.

A tempting shorter way is to remove the old number and add the new one inside each column's own block. That breaks when columns trade places. Suppose the join GUID moves from 0 to 1 and PipeTypeID from 1 to 0. The first block removes 0 and finds 1 already listed; the second removes 1 and adds 0. Position 1, now the key column, is gone from the list. Removing all the old numbers before adding any new one avoids this.

Emptying both lists outright would be shorter still, but I do not want to assume that this class is the only one that puts entries there. Taking out just the numbers held in its own fields keeps the method responsible for what it added and nothing more. It does mean the lists must support Remove. Having both Contains and Add, they are probably ordinary collections that do, but the declared type should be checked when building.

For that bookkeeping the fields need a value that means nothing has been recorded. They start at 0 today, which is a genuine position. I start them at -1, the same value IndexOf gives for an absent column and the one a failed look-up now leaves behind. One side effect is that a value property used before any look-up passes -1 to the base class instead of 0, so it can no longer point at the first column by accident. I expect such a call to be refused either way, though that depends on the base class.

StringAttributeName needs its own treatment because it may legitimately be absent. The condition that makes it required, DataLevel at Extended or above, stays as it is, and so does its exception. Below that level an absent column still gives -1 in the field, but it no longer goes into the extended list. The present comment tells readers of that list to allow for a missing column; a list of positions that really exist is easier to use, and a reader that already skips -1 is not harmed. That comment has to go, and the one about the required level should name Extended, as the condition does.

The five core columns keep their exception type, text and order of checking. The look-up with its throw moves into one private method that builds the message from the column name, so a missing PipeTypeID still produces "Column PipeTypeID not being returned to dataset " followed by the type name. When two core columns are missing, the first in the present order is still the one reported, and the StringAttributeName check still comes last.

The primary key position belongs to the same group. It is copied from the join GUID's position, so it is reset with the others and assigned again once all look-ups have succeeded. After a failure it is -1 instead of whatever position was last recorded there. The class name and the public members do not change, which matters because the cap and reducer attribute value classes name this type in their foreign key attributes.

Callers can notice a difference. After a failed look-up, anything that consults mGotOrdinals sees false, even if an earlier fill had succeeded. That is the honest answer, because the old positions no longer describe the table. If the base class uses the same flag to decide whether to look columns up again, a later good fill probably recovers without special handling.

A test should call the look-up twice on one instance with differently ordered tables and compare both lists exactly with the second layout, including the case where two columns swap. It should cover StringAttributeName disappearing below the Extended level, with no -1 in the extended list, and coming back afterwards. A third case should drop a required column on the second call and check the message, the cleared flag and the absence of leftover positions. Repeating the same layout twice should give the same lists as a single call.

@@ -16,12 +16,14 @@
 	{
 
 
-		private int mcolPipeTypeStringAttributeStockJoinGUID;
-		private int mcolPipeTypeID;
-		private int mcolStringAttributeGUID;
-		private int mcolIsRequired;
-		private int mcolDefaultValue;
-		private int mcolStringAttributeName;
+		// Column positions in the current table. -1 means the position is not known, either because
+		// no look-up has succeeded yet or because the column was not returned.
+		private int mcolPipeTypeStringAttributeStockJoinGUID = -1;
+		private int mcolPipeTypeID = -1;
+		private int mcolStringAttributeGUID = -1;
+		private int mcolIsRequired = -1;
+		private int mcolDefaultValue = -1;
+		private int mcolStringAttributeName = -1;
 			
 		public override void GetDataAdapter()
 		{
@@ -104,58 +106,113 @@
 
 		/// <summary>
 		/// Looks up ordinals by name and throws if a core column is missing. This must run after a
-		/// fill, because it reads Tables[0].
+		/// fill, because it reads Tables[0]. It can run again after a later fill: the positions
+		/// from the earlier table are dropped first, and if a column is missing no position is
+		/// recorded at all.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolPipeTypeStringAttributeStockJoinGUID = mDataSet.Tables[0].Columns.IndexOf("PipeTypeStringAttributeStockJoinGUID");
-			if(mcolPipeTypeStringAttributeStockJoinGUID == -1)
-				throw new Exception("Column PipeTypeStringAttributeStockJoinGUID not being returned to dataset " + this.GetType().Name);
+			// All old positions go before any new one is recorded. Columns may have traded places,
+			// so dropping them one at a time could remove a position that was just recorded.
+			ForgetOrdinals();
+
+			// Look up every column before recording any, so that a missing one leaves nothing half
+			// set.
+			int pipeTypeStringAttributeStockJoinGUID = FindRequiredOrdinal("PipeTypeStringAttributeStockJoinGUID");
+			int pipeTypeID = FindRequiredOrdinal("PipeTypeID");
+			int stringAttributeGUID = FindRequiredOrdinal("StringAttributeGUID");
+			int isRequired = FindRequiredOrdinal("IsRequired");
+			int defaultValue = FindRequiredOrdinal("DefaultValue");
+
+			// StringAttributeName is only required when DataLevel is Extended or higher. Below that
+			// it may be absent, leaving the ordinal at -1 without an error.
+			int stringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
+			if((int) DataLevel >= (int) DataLevelEnum.Extended && stringAttributeName == -1)
+				throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
+
+			mcolPipeTypeStringAttributeStockJoinGUID = pipeTypeStringAttributeStockJoinGUID;
 			if(!mUpdatableColumnOrdinals.Contains(mcolPipeTypeStringAttributeStockJoinGUID))
 				mUpdatableColumnOrdinals.Add(mcolPipeTypeStringAttributeStockJoinGUID);
 
 			mcolPrimaryKey = mcolPipeTypeStringAttributeStockJoinGUID;
 
-			mcolPipeTypeID = mDataSet.Tables[0].Columns.IndexOf("PipeTypeID");
-			if(mcolPipeTypeID == -1)
-				throw new Exception("Column PipeTypeID not being returned to dataset " + this.GetType().Name);
+			mcolPipeTypeID = pipeTypeID;
 			if(!mUpdatableColumnOrdinals.Contains(mcolPipeTypeID))
 				mUpdatableColumnOrdinals.Add(mcolPipeTypeID);
 
 
-			mcolStringAttributeGUID = mDataSet.Tables[0].Columns.IndexOf("StringAttributeGUID");
-			if(mcolStringAttributeGUID == -1)
-				throw new Exception("Column StringAttributeGUID not being returned to dataset " + this.GetType().Name);
+			mcolStringAttributeGUID = stringAttributeGUID;
 			if(!mUpdatableColumnOrdinals.Contains(mcolStringAttributeGUID))
 				mUpdatableColumnOrdinals.Add(mcolStringAttributeGUID);
 
 
-			mcolIsRequired = mDataSet.Tables[0].Columns.IndexOf("IsRequired");
-			if(mcolIsRequired == -1)
-				throw new Exception("Column IsRequired not being returned to dataset " + this.GetType().Name);
+			mcolIsRequired = isRequired;
 			if(!mUpdatableColumnOrdinals.Contains(mcolIsRequired))
 				mUpdatableColumnOrdinals.Add(mcolIsRequired);
 
 
-			mcolDefaultValue = mDataSet.Tables[0].Columns.IndexOf("DefaultValue");
-			if(mcolDefaultValue == -1)
-				throw new Exception("Column DefaultValue not being returned to dataset " + this.GetType().Name);
+			mcolDefaultValue = defaultValue;
 			if(!mUpdatableColumnOrdinals.Contains(mcolDefaultValue))
 				mUpdatableColumnOrdinals.Add(mcolDefaultValue);
 
 
-			mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
-			// StringAttributeName is only required when DataLevel is AbsolutelyEverything or
-			// higher. Below that it may be absent, leaving the ordinal at -1 without an error.
-			if((int) DataLevel >= (int) DataLevelEnum.Extended && mcolStringAttributeName == -1)
-				throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
-			// Added to the extended list even when the value is -1, so anything reading this list
-			// has to allow for a missing column.
-			if(!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+			mcolStringAttributeName = stringAttributeName;
+			// An absent column is left out, so the extended list only holds positions that exist in
+			// the table.
+			if(mcolStringAttributeName != -1 && !mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
 				mExtendedColumnOrdinals.Add(mcolStringAttributeName);
 
 
 			mGotOrdinals = true;
+		}
+
+
+		/// <summary>
+		/// Takes the positions recorded by an earlier look-up back out of the column lists and
+		/// marks every position as not known. Entries that this class did not record are left alone.
+		/// </summary>
+		private void ForgetOrdinals()
+		{
+			mGotOrdinals = false;
+
+			int[] updatableOrdinals = new int[] {
+				mcolPipeTypeStringAttributeStockJoinGUID,
+				mcolPipeTypeID,
+				mcolStringAttributeGUID,
+				mcolIsRequired,
+				mcolDefaultValue
+			};
+			foreach(int ordinal in updatableOrdinals)
+			{
+				if(mUpdatableColumnOrdinals.Contains(ordinal))
+					mUpdatableColumnOrdinals.Remove(ordinal);
+			}
+
+			if(mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+				mExtendedColumnOrdinals.Remove(mcolStringAttributeName);
+
+			mcolPipeTypeStringAttributeStockJoinGUID = -1;
+			mcolPrimaryKey = -1;
+			mcolPipeTypeID = -1;
+			mcolStringAttributeGUID = -1;
+			mcolIsRequired = -1;
+			mcolDefaultValue = -1;
+			mcolStringAttributeName = -1;
+		}
+
+
+		/// <summary>
+		/// Returns the position of a core column in the current table, and throws if the column was
+		/// not returned.
+		/// </summary>
+		/// <param name="columnName">Name of the column to find</param>
+		/// <returns>Int representing column number of requested column</returns>
+		private int FindRequiredOrdinal(string columnName)
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if(ordinal == -1)
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			return ordinal;
 		}
 
 
